Only one test here runs under a container with a non-identity transform, the body drag. Every other operation uses identity containers, where mouse points and object units coincide: handle placement, control-point reshaping of rectangles, squares, lines, polylines and pies, group scaling, rotation and the cancelled-drag bookkeeping. A designer that forgets to map the mouse through the container transform on one of those paths would pass the whole suite. Each of those operations should also be pinned down under a container scaled by 2, with expected results worked out in the object's own units.

The suite drives the edit designers through Host.Edit, Host.Drag and direct MouseDown and MouseMove calls, then reads bounds, points, angles, transforms, events, hit tests and pixels. Only DraggingTheBodyMovesTheObject sets container.Transform, to new Matrix(2, 0, 0, 2, 0, 0). Its comments say this halves every mouse point before it reaches the object, and that container.HitTest takes points in the mouse's space, since (90, 110) maps back to (45, 55).

So the translation path is known to map the mouse. Every other path runs only in identity containers, where a mouse point and an object point are the same numbers. Those paths are handle hit-testing, control-point drags on AnnRectangleEditDesigner, AnnSquareEditDesigner, AnnLineEditDesigner, AnnPolylineEditDesigner, AnnPieEditDesigner and AnnCircularPieEditDesigner, group scaling, rotation, and the offset kept after a cancelled drag. A designer could compare raw mouse coordinates with handle positions, or feed them straight into a reshape, and every assertion would still hold. That is the gap I want closed.

I don't want to turn the existing tests into theories over a scale factor. Their comments walk through concrete numbers, and parameterising them would bury that arithmetic. Instead I add a small helper, Scaled, that returns Host.Container() with a uniform scale matrix. Each new test uses the same mouse points as its identity sibling, with the objects placed at half the coordinates. The drags then read identically and only the expected object-space results change, which keeps the new comments short and checkable. The body-drag test switches to Scaled(2) as well, so the transform is built in one place. Its comment and assertions stay untouched.

The file header says each test builds its own container through Host. That is still true, but it should now mention that some of those containers are scaled and what that means for the numbers. I reword it and leave the rest of the header alone.

Handle placement needs a press that only the right mapping accepts. The rectangle sits at (25, 25, 50, 30), so its top-left handle is drawn about (50, 50). A press at (26, 26) is where the handle would be if the designer ignored the transform. Mapped, that press is (13, 13), off the rectangle entirely, so MouseDown must return false. A press at (51, 51) alone proves little, because it maps to (25.5, 25.5), inside the body, and the body would accept it too. So the positive case is a drag of the handle from (50, 50) to (40, 40). It must leave bounds of (20, 20, 55, 35) and an identity transform. A body hit would instead leave bounds unchanged and an offset of (-5, -5).

For the cancelled drag I keep the identity test's status sequence: Start, Working, Working, Canceled. I reach it with one handler that records the status and then cancels when the count is 3. That matches the two handlers in the identity test, where the later handler's Cancel wins. The mouse travels from (70, 70) to (80, 90), which maps to (35, 35) and (40, 45). The kept offset must therefore be (5, 10), not the (10, 20) the mouse moved. If the designer stored raw deltas, this is the number that would differ.

For group scaling the rectangle is (25, 25, 50, 25), drawn from (50, 50) to (150, 100). Dragging the bottom-right handle from (150, 100) to (180, 130) maps the end to (90, 65). The width ratio is 65 / 50 = 1.3 and the height ratio 40 / 25 = 1.6, so the reported factor is 1.3 as before. The group's transform stays identity, and the drawn rectangle again spans 50 to 180 across and 50 to 115 down. The same pixels, (100, 115) and (180, 60), should be red. If the designer used raw mouse points, the end would be (180, 130) against a corner at (75, 50). That gives a width ratio of 155 / 50 = 3.1 and a very different picture.

The control-point test is the largest piece. The rectangle (10, 10, 20, 10) has its bottom-right corner at mouse (60, 40). Dragging it to (80, 70) maps to (40, 35), so the bounds become (10, 10, 30, 25). The left-edge middle is then (10, 22.5), at mouse (20, 45). Dragging it to (10, 45) maps to x 5, so the bounds become (5, 10, 35, 25). The square (50, 50, 10, 10) is dragged from (120, 120) to (150, 140). That maps to (75, 70), a raw 25 by 20, which the square rule turns into (50, 50, 20, 20). The line's end (25, 75) sits at mouse (50, 150) and moves to (30, 90). The polyline's middle point (95, 5) sits at mouse (190, 10) and moves to (85, 15). The fractional values are halves, exact in float, so Assert.Equal on RectangleF is safe.

The pie tests rest on the fact that uniform scaling keeps angles. The pie (50, 20, 20, 20) has centre (60, 30) and radius 10, and its 90-degree end (60, 40) is at mouse (120, 80). The drag to (100, 60) maps to (50, 30), at 180 degrees, so the sweep becomes 180. Its bottom-right handle (70, 40), at mouse (140, 80), dragged to (150, 90) gives bounds (50, 20, 25, 25). The circular pie (10, 50, 20, 20) has centre (20, 60). Its angle-0 point (30, 60), at mouse (60, 120), dragged to (40, 90) maps to (20, 45). That is 15 above the centre at -90 degrees, so the radius becomes 15, the bounds (5, 45, 30, 30), the start angle -90 and the sweep 180. Here a missing mapping shows up doubly, in the radius and in the angle.

Rotation uses the rectangle (25, 30, 20, 10) with centre (35, 35). Its top-right handle (45, 30) is at mouse (90, 60). The drag to (80, 90) maps to (40, 45), turning the offset from (10, -5) to (5, 10). That is about -26.6 to 63.4 degrees, 90 in total, the same angle as the identity test. The Bounds must stay as they were. Turned a quarter, the shape spans 30 to 40 across and 25 to 45 down, drawn at 60 to 80 and 50 to 90. So HitTest at (70, 88), mapping to (35, 44), finds it. HitTest at (55, 70), mapping to (27.5, 35), misses. These are the identity test's own points, which makes the pair easy to compare.

I avoid pixel checks for handles and frames in the scaled container. Whether handle size and pen width scale with the container is a rendering choice these tests should not pin down. The only pixel checks are the red rectangle edges in the group test, where a thicker pen still covers the edge pixel. The round-handle corner check also stays in the identity test only: in a scaled container, a handle radius measured in object units would be 6 pixels, and (47, 47) would then be inside it.

Everything I call already appears in this file in the same form. That covers Host.Container, Host.Edit, Host.Drag, Host.Mouse, Host.Draw, Host.Is, Host.Pen, MouseDown, MouseMove, the Edit, Scaled and Rotated events, Transform, Bounds, the pie angles and HitTest. Matrix is still needed by the helper, so the imports stay. No existing assertion is loosened. The body-drag test loses only its inline matrix, and its expectations are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the edit designers that a host attaches to a selected annotation object. Each test builds
- * its own container through Host and adds an object. It then attaches a designer with Host.Edit,
+ * its own container through Host and adds an object. Some tests scale that container by 2 through
+ * Scaled, so a mouse point reaches the object at half its value; those tests reuse the mouse points
+ * of an identity test with the objects halved. Each test then attaches a designer with Host.Edit,
  * which fills every control point with a 6-by-6 yellow handle and calls Start. Mouse input goes in
  * through Host.Drag (press, one move, release) or through direct calls. The assertions read
  * bounds, points, angles and transforms, the events the designer raised, container hit tests, or
@@ -26,6 +28,17 @@
             rect.Bounds = new AnnRectangle(x, y, w, h);
             container.Objects.Add(rect);
             return rect;
+        }
+
+        /// <summary>
+        /// Returns a new container whose transform scales by the factor, so a mouse point at (x, y)
+        /// reaches its objects as (x / factor, y / factor).
+        /// </summary>
+        private static AnnContainer Scaled(float factor)
+        {
+            AnnContainer container = Host.Container();
+            container.Transform = new Matrix(factor, 0, 0, factor, 0, 0);
+            return container;
         }
 
         [Fact]
@@ -54,6 +67,23 @@
         }
 
         [Fact]
+        public void HandlesSitAtTheMappedCornersInAScaledContainer()
+        {
+            AnnContainer container = Scaled(2);
+            // The object's corner (25, 25) is drawn at (50, 50).
+            AnnRectangleObject rect = Rectangle(container, 25, 25, 50, 30);
+            var designer = Host.Edit<AnnRectangleEditDesigner>(container, rect);
+            // (26, 26) is where the handle would be without the transform. It maps to (13, 13),
+            // outside the rectangle, so neither a handle nor the body takes it.
+            Assert.False(designer.MouseDown(Host.Mouse(26, 26)));
+            // The top-left handle is taken at (50, 50). (40, 40) maps to (20, 20), so the corner
+            // moves there and the opposite corner (75, 55) stays.
+            Host.Drag(designer, 50, 50, 40, 40);
+            Assert.Equal(new RectangleF(20, 20, 55, 35), rect.Bounds.ToRectangleF());
+            Assert.True(rect.Transform.IsIdentity);
+        }
+
+        [Fact]
         public void EditHandlersCanCancelTheOperation()
         {
             AnnContainer container = Host.Container();
@@ -82,6 +112,26 @@
             // The offset (10, 20) is the full drag from (70, 70) to (80, 90), so the work done
             // before the cancel stays applied.
             Assert.Equal(new PointF(10, 20), new PointF(rect.Transform.OffsetX, rect.Transform.OffsetY));
+        }
+
+        [Fact]
+        public void CancelledDragKeepsItsWorkInAScaledContainer()
+        {
+            AnnContainer container = Scaled(2);
+            // Drawn at 50 to 90, so the drag below starts on the body as in the identity test.
+            AnnRectangleObject rect = Rectangle(container, 25, 25, 20, 20);
+            var designer = Host.Edit<AnnRectangleEditDesigner>(container, rect);
+            var statuses = new List<AnnDesignerOperationStatus>();
+            // Records every status and cancels the event that makes the count 3, as the two
+            // handlers of the identity test do together.
+            designer.Edit += (s, e) => { statuses.Add(e.OperationStatus); e.Cancel = statuses.Count == 3; };
+            Host.Drag(designer, 70, 70, 80, 90);
+            Assert.False(designer.MouseMove(Host.Mouse(100, 100)));
+            Assert.Equal(new[] { AnnDesignerOperationStatus.Start, AnnDesignerOperationStatus.Working,
+                AnnDesignerOperationStatus.Working, AnnDesignerOperationStatus.Canceled }, statuses.ToArray());
+            // (70, 70) and (80, 90) map to (35, 35) and (40, 45), so the kept offset is (5, 10) in
+            // the object's units, not the (10, 20) the mouse travelled.
+            Assert.Equal(new PointF(5, 10), new PointF(rect.Transform.OffsetX, rect.Transform.OffsetY));
         }
 
         [Fact]
@@ -124,11 +174,38 @@
         }
 
         [Fact]
+        public void GroupIsScaledByItsHandlesInAScaledContainer()
+        {
+            AnnContainer container = Scaled(2);
+            var group = new AnnGroupObject();
+            var rect = new AnnRectangleObject();
+            // Drawn at (50, 50) to (150, 100), like the rectangle in the identity test.
+            rect.Bounds = new AnnRectangle(25, 25, 50, 25);
+            rect.Pen = Host.Pen(Color.Red);
+            group.Objects.Add(rect);
+            container.Objects.Add(group);
+            var designer = Host.Edit<AnnGroupEditDesigner>(container, group);
+            var factors = new List<float>();
+            designer.Scaled += (s, e) => { Assert.Same(group, e.ScaledObject); factors.Add(e.ScaleFactor); };
+            // (180, 130) maps to (90, 65). The width gives 65 / 50 = 1.3 and the height would give
+            // 40 / 25 = 1.6; 1.3 is reported, as without the transform.
+            Host.Drag(designer, 150, 100, 180, 130);
+            Assert.Contains(factors, f => System.Math.Abs(f - 1.3f) < 1e-4);
+            Assert.True(group.Transform.IsIdentity);
+            // Scaled by 1.3 about (25, 25), the rectangle spans 25 to 90 across and 25 to 57.5
+            // down, drawn at 50 to 180 and 50 to 115.
+            using (Bitmap bmp = Host.Draw(container))
+            {
+                Assert.True(Host.Is(bmp, 100, 115, Color.Red));
+                Assert.True(Host.Is(bmp, 180, 60, Color.Red));
+            }
+        }
+
+        [Fact]
         public void DraggingTheBodyMovesTheObject()
         {
-            AnnContainer container = Host.Container();
             // Scaling the container by 2 halves every mouse point before it reaches the object.
-            container.Transform = new Matrix(2, 0, 0, 2, 0, 0);
+            AnnContainer container = Scaled(2);
             AnnRectangleObject rect = Rectangle(container, 20, 20, 20, 20);
             var designer = Host.Edit<AnnRectangleEditDesigner>(container, rect);
             var moved = new PointF();
@@ -199,6 +276,65 @@
             // 60, 60). The start moves to -90 while the end stays at 90, so the sweep is 180.
             Host.Drag(Host.Edit<AnnCircularPieEditDesigner>(container, circular), 60, 120, 40, 90);
             Assert.Equal(new object[] { new RectangleF(10, 90, 60, 60), -90f, 180f },
+                new object[] { circular.Bounds.ToRectangleF(), circular.StartAngle, circular.SweepAngle });
+        }
+
+        [Fact]
+        public void DraggingAControlPointReshapesTheObjectInAScaledContainer()
+        {
+            AnnContainer container = Scaled(2);
+            // The drags are those of the identity test; the objects and the results are halved.
+            AnnRectangleObject rect = Rectangle(container, 10, 10, 20, 10);
+            // (60, 40) is the bottom-right corner (30, 20); (80, 70) maps to (40, 35).
+            Host.Drag(Host.Edit<AnnRectangleEditDesigner>(container, rect), 60, 40, 80, 70);
+            Assert.Equal(new RectangleF(10, 10, 30, 25), rect.Bounds.ToRectangleF());
+            // (20, 45) is the left-edge middle (10, 22.5); (10, 45) maps to x 5.
+            Host.Drag(Host.Edit<AnnRectangleEditDesigner>(container, rect), 20, 45, 10, 45);
+            Assert.Equal(new RectangleF(5, 10, 35, 25), rect.Bounds.ToRectangleF());
+
+            // (150, 140) maps to (75, 70), a raw 25 by 20; both sides come out as 20.
+            AnnRectangleObject square = Rectangle(container, 50, 50, 10, 10);
+            Host.Drag(Host.Edit<AnnSquareEditDesigner>(container, square), 120, 120, 150, 140);
+            Assert.Equal(new RectangleF(50, 50, 20, 20), square.Bounds.ToRectangleF());
+
+            var line = new AnnLineObject();
+            line.StartPoint = new AnnPoint(5, 75);
+            line.EndPoint = new AnnPoint(25, 75);
+            container.Objects.Add(line);
+            Host.Drag(Host.Edit<AnnLineEditDesigner>(container, line), 50, 150, 60, 180);
+            Assert.Equal(new PointF(30, 90), line.EndPoint.ToPointF());
+
+            var polyline = new AnnPolylineObject();
+            polyline.Points.AddRange(new[] { new AnnPoint(75, 5), new AnnPoint(95, 5), new AnnPoint(95, 25) });
+            container.Objects.Add(polyline);
+            Host.Drag(Host.Edit<AnnPolylineEditDesigner>(container, polyline), 190, 10, 170, 30);
+            Assert.Equal(new PointF(85, 15), polyline.Points[1].ToPointF());
+        }
+
+        [Fact]
+        public void DraggingAPieHandleInAScaledContainer()
+        {
+            AnnContainer container = Scaled(2);
+            var pie = new AnnPieObject();
+            pie.Bounds = new AnnRectangle(50, 20, 20, 20);
+            pie.SweepAngle = 90;
+            container.Objects.Add(pie);
+            // The centre is (60, 30) with radius 10. The 90-degree end (60, 40) is at (120, 80),
+            // and (100, 60) maps to (50, 30), at 180 degrees.
+            Host.Drag(Host.Edit<AnnPieEditDesigner>(container, pie), 120, 80, 100, 60);
+            Assert.Equal(180f, pie.SweepAngle);
+            // The bottom-right corner (70, 40) is at (140, 80); (150, 90) maps to (75, 45).
+            Host.Drag(Host.Edit<AnnPieEditDesigner>(container, pie), 140, 80, 150, 90);
+            Assert.Equal(new RectangleF(50, 20, 25, 25), pie.Bounds.ToRectangleF());
+
+            var circular = new AnnPieObject();
+            circular.Bounds = new AnnRectangle(10, 50, 20, 20);
+            circular.SweepAngle = 90;
+            container.Objects.Add(circular);
+            // The angle-0 point (30, 60) of the circle about (20, 60) is at (60, 120). (40, 90)
+            // maps to (20, 45), 15 above the centre at -90 degrees, so the radius becomes 15.
+            Host.Drag(Host.Edit<AnnCircularPieEditDesigner>(container, circular), 60, 120, 40, 90);
+            Assert.Equal(new object[] { new RectangleF(5, 45, 30, 30), -90f, 180f },
                 new object[] { circular.Bounds.ToRectangleF(), circular.StartAngle, circular.SweepAngle });
         }
 
@@ -223,5 +359,26 @@
             Assert.Same(rect, container.HitTest(new AnnPoint(70, 88), 0, false));
             Assert.Null(container.HitTest(new AnnPoint(55, 70), 0, false));
         }
+
+        [Fact]
+        public void DraggingAControlPointWithRotateRotatesTheObjectInAScaledContainer()
+        {
+            AnnContainer container = Scaled(2);
+            // Drawn at 50 to 90 across and 60 to 80 down, like the identity test's rectangle.
+            AnnRectangleObject rect = Rectangle(container, 25, 30, 20, 10);
+            var designer = Host.Edit<AnnRectangleEditDesigner>(container, rect);
+            designer.Rotate = true;
+            float angle = 0;
+            designer.Rotated += (s, e) => angle += e.RotationAngle;
+            // The top-right handle (45, 30) is at (90, 60); (80, 90) maps to (40, 45). About the
+            // centre (35, 35) the offset turns from (10, -5) to (5, 10): a total of 90.
+            Host.Drag(designer, 90, 60, 80, 90);
+            Assert.Equal(90f, angle, 2);
+            Assert.Equal(new RectangleF(25, 30, 20, 10), rect.Bounds.ToRectangleF());
+            // Turned a quarter, the shape spans 30 to 40 across and 25 to 45 down. (70, 88) maps
+            // to (35, 44), inside it, and (55, 70) to (27.5, 35), outside it.
+            Assert.Same(rect, container.HitTest(new AnnPoint(70, 88), 0, false));
+            Assert.Null(container.HitTest(new AnnPoint(55, 70), 0, false));
+        }
     }
 }
